The transaction wrapper's bookkeeping is harder to follow than it needs to be. Taking the wrapper out of the active-transaction registry depends on the native object still being attached, so teardown has to happen in a fragile order that only a comment protects. Commit keeps a field that nothing else reads and buries its main path inside a negated check. TryFind is more long-winded than the lookup it does. The aim is to make these paths simpler and safe to reorder, with no change to what callers see from Commit, TryFind or Dispose.

Today every wrapper registers itself in the static `_activeManagedTransactions` dictionary under `_autoTran.NativePtr`, and `RemoveFromActiveTran` takes it out by reading `_autoTran.NativePtr` again. So the key is fetched from the native wrapper twice, once at construction and once at removal, and removal only works while `_autoTran` is still set. Dispose guards this with a comment saying unregistration must run before `_autoTran` is set to null. The finalizer also calls `RemoveFromActiveTran`, and it goes back to the `AutoTran` object at a point where that object's own lifetime is no longer clear.

The pointer is the identity under which the wrapper is registered. It is fixed the moment the constructor runs, so it belongs in a field of its own. I capture it once in a readonly `_nativePtr` field and use that field both for the `Add` in the constructor and for the `Remove` in `RemoveFromActiveTran`. Unregistration then no longer depends on `_autoTran` at all. The ordering comment in Dispose stops being a constraint, so I drop it rather than leave a rule that no longer holds. I keep the order of the calls in Dispose as it is (reset when empty, unregister, suppress finalization, dispose the native object, null it, mark disposed), because reordering them is not the point and nothing needs it.

I could instead keep reading `_autoTran.NativePtr` and simply rely on the comment. That is the shape the code already has, and it is exactly the awkwardness: a future edit that nulls `_autoTran` earlier, or a finalizer that runs after the native object has been torn down, would quietly remove the wrong key or throw. Caching the key removes the hazard instead of documenting it. Assigning from the `autoTran` parameter rather than from the field still rejects a null argument. It still throws NullReferenceException before anything is registered, as the old `_autoTran.NativePtr` did, though now one line earlier and before the lock is taken.

In `TryFind`, the local `result` is declared outside the lock, initialised to null, filled by `TryGetValue` and returned after the lock. `TryGetValue` already sets its out parameter to the default, null, when the key is missing. So the whole lookup can return straight from inside the lock with a conditional on the `TryGetValue` result. Every dictionary access still happens under `_sync`, which keeps the field's documented rule true. For an unknown pointer both forms return null. For a registered one both return the wrapper.

`Commit` wraps its entire body in `if (!_rolledBack)` and falls through to `return false` at the end. Flipping that into an early return for the rolled-back case removes a level of nesting and puts the failure case first, where it reads naturally next to `Fail` and `Cancel`, which set `_rolledBack`. The `_committed` field is written only here and read only a few lines later in the same call, so it is really a local value. Keeping it as a field suggests state that persists between calls, which nothing relies on. I make it a local `committed` and remove the field.

The behaviour of `Commit` has to stay byte for byte the same. The native `Commit(out error)` is called exactly when it was before. The `Committed` event still fires only when a handler is attached and the native call returned true, and the check keeps the same operand order. A non-Ok `error.ErrorCode` still builds an `EvernoteBaseException` from `error.GetDescription()`, logs it through `Logger.Instance.Error` and returns false, even after the event has fired. The existing comment that says so stays accurate. Otherwise it returns the native result.

Two concrete cases. First, a transaction on which `Cancel` was called and then `Commit`: the old code skips the block and returns false without calling native commit, and the new code hits the early return and gives false the same way. Second, a native commit that returns true with an Ok error code: in both versions a subscribed handler is called once with the transaction and `Commit` returns true. If the native call instead returns true but the error code is not Ok, both versions fire the handler, log, and return false.

I considered folding `Fail` and `Cancel` into a helper that takes the native call as a delegate. Building a delegate from `_autoTran.Rollback` on a disposed wrapper would throw before `_rolledBack` is set, while today the flag is set first. That subtle difference is not worth two saved lines, so those two methods stay as they are.

Nothing outside the class changes. The registry key is the same pointer value. `TryFind` returns the same results, which matters to the quota status code that looks transactions up by pointer to check `ForbidLimitNotifications`. The `Committed` event, `Size`, `UpdatedNotes`, `Tag` and the implicit conversion to `AutoTran` are untouched, and the conversion still yields null after Dispose because `_autoTran` is still nulled there. The header comment's summary of Dispose and the finalizer remains true.

A test should pin down that `TryFind` returns the wrapper after construction and null after Dispose. It should check that constructing a second wrapper over the same native pointer still throws ArgumentException. It should also check that `Commit` after `Fail` returns false and never calls the native commit, and that a native error after a successful commit still fires `Committed` yet returns false.

@@ -30,7 +30,12 @@
 
         private AutoTran _autoTran;
 
-        private bool _committed;
+        /// <summary>
+        /// The native pointer this wrapper is registered under, captured once at construction so
+        /// that unregistering never has to go back to _autoTran.
+        /// </summary>
+        private readonly IntPtr _nativePtr;
+
         private bool _disposed;
         private bool _rolledBack;
 
@@ -67,11 +72,12 @@
             TaskListTag = new List<Task>();
             UpdatedNotes = new HashSet<Note>();
             _autoTran = autoTran;
+            _nativePtr = autoTran.NativePtr;
             lock (_sync)
             {
                 // Dictionary.Add throws ArgumentException if a wrapper for the same native pointer
                 // is already registered.
-                _activeManagedTransactions.Add(_autoTran.NativePtr, this);
+                _activeManagedTransactions.Add(_nativePtr, this);
             }
         }
 
@@ -89,7 +95,6 @@
                 if (Size == 0)
                     _autoTran.Reset();
 
-                // This must run before _autoTran is set to null, because it reads NativePtr.
                 RemoveFromActiveTran();
                 GC.SuppressFinalize(this);
 
@@ -109,19 +114,17 @@
         {
             lock (_sync)
             {
-                _activeManagedTransactions.Remove(_autoTran.NativePtr);
+                _activeManagedTransactions.Remove(_nativePtr);
             }
         }
 
         public static Transaction TryFind(IntPtr nativePtr)
         {
-            Transaction result = null;
             lock (_sync)
             {
-                _activeManagedTransactions.TryGetValue(nativePtr, out result);
+                Transaction result;
+                return _activeManagedTransactions.TryGetValue(nativePtr, out result) ? result : null;
             }
-
-            return result;
         }
 
         public void Reset()
@@ -133,29 +136,27 @@
 
         public bool Commit()
         {
-            if (!_rolledBack)
+            if (_rolledBack)
+                return false;
+
+            ENError error;
+            bool committed = _autoTran.Commit(out error);
+
+            if (Committed != null && committed)
             {
-                ENError error;
+                Committed(this);
+            }
 
-                _committed = _autoTran.Commit(out error);
+            // A native error is logged as an EvernoteBaseException and makes Commit return
+            // false, even if Committed has already fired.
+            if (error.ErrorCode != NativeObjects.ErrorCodes.Ok)
+            {
+                var ex = new EvernoteBaseException(error.GetDescription());
+                Logger.Instance.Error(ex);
+                return false;
+            }
 
-                if (Committed != null && _committed)
-                {
-                    Committed(this);
-                }
-
-                // A native error is logged as an EvernoteBaseException and makes Commit return
-                // false, even if Committed has already fired.
-                if (error.ErrorCode != NativeObjects.ErrorCodes.Ok)
-                {
-                    var ex = new EvernoteBaseException(error.GetDescription());
-                    Logger.Instance.Error(ex);
-                    return false;
-                }
-
-                return _committed;
-            }
-            return false;
+            return committed;
         }
 
         public bool Fail()
